The date wheel decides which row is "in focus" by comparing magnitudes rather than positions. A row that sits as far below the centre as the focus slot sits above it counts as focused, and so does every row between the two. As a result, more than one row can be drawn in the focus colour. The snap that runs after a release makes the same mistake: a row can "arrive" at the mirror image of its slot, jump onto a neighbour and leave the rows above it off the grid. The focus and snap checks should use real positions, so that exactly one row is highlighted and every row settles on its own slot.

Every focus check in the wheel has the same shape: Mathf.Abs(y) - focusPos <= arriveDistance. This appears in SetItemColor, GetFocusText and GetFocusInt, and the blend in MoveObj uses it with half a row height as the limit. Because y goes through Abs and the difference does not, the check is one-sided and ignores the sign of y. Take a focusPos of 90. A row at -90 passes because its magnitude is 90. A row at 0 also passes, because 0 - 90 = -90 is far below 15. The comment in MoveObj states the second half of this directly: a negative lerp is clamped to the focus colour. So any row nearer the centre line than the focus slot, and the row mirrored below it, is painted in FoucsColor.

AutoSlidStop has the related flaw. It compares Mathf.Abs(Mathf.Abs(slot) - Mathf.Abs(y)), so a row at -y matches a slot at +y. That is dangerous because the matching is "first match, then everything after it". Once isComplete becomes true, that row and all later rows are forced onto their slots, and rows earlier in the list keep whatever position they had. On an upward snap, row i targets itemYPoss[i], and itemYPoss[i] holds the starting y of row i-1. The focusPos comment shows this for six rows: itemYPoss[3] is row 2's start. So the row just below the centre can match the slot just above the centre through its mirror. It is then set onto that slot, which is row 2's position, while rows 0 to 2 stay where they are. The wheel reports arrival with two rows stacked.

The fix for the focus checks is to measure the real signed distance, Mathf.Abs(y - focusPos). I put this in one small private predicate so that SetItemColor, GetFocusText and GetFocusInt can no longer drift apart. MoveObj computes its own distance because it needs the number for the lerp, not just a yes or no. It switches to the same signed form, and I rewrite its comment: distance is now never negative, and rows more than half a row away on either side get OtherColor. I also correct the focusPos field comment, which still describes comparing Abs(y).

For AutoSlidStop I considered only swapping the comparison for the signed one and keeping the "from the first match onward" loop. I prefer to split it into two steps. First, decide whether any row is within arriveDistance of its target. Then, if one is, put every row onto its slot. The target index differs between the two directions only by a fixed offset of 0 or 1, so a single slotOffset replaces the duplicated if/else branches. Setting all rows means a snap can never leave rows between slots, whichever row happens to match first. With the signed test and evenly stacked rows, the first row in the list should normally be the one that matches first anyway, so in the ordinary case the result equals the old intended behaviour. SetItemColor still runs for every row on every call, as it does now, so the colours update while the crawl continues.

I leave the direction choice in Update alone. It compares the first row with the top slot, and both are probably in the upper half of the band, where Abs changes nothing. Changing it is not needed to fix the mirror problem, and doing so would only widen the scope.

Callers should see no difference right after an init. After InitDate(Year, 2000), the data runs from 1911 to 2000, and row 2 holds index 89, so it shows 2000 and sits exactly at focusPos. The rows above it are probably further from the centre and fail both the old and the new test. GetFocusInt therefore returns 2000 before and after this change. For InitDate(Month, 12), row 2 holds index 2, and GetFocusInt returns 3 in both versions. What changes is the colouring: the rows below the focus slot that used to pass now get OtherColor after Init.

Here is an example of the snap. Suppose focusPos is 90 and a drag leaves row 3 at -88 on an upward snap, with its target at 90. The old test gives |90 - 88| = 2, which counts as arrival, so row 3 jumps to 90, row 2's starting slot. The new test gives |90 - (-88)| = 178, far outside 15. The crawl continues until the rows really line up with their slots, and then all of them are placed.

GetFocusText and GetFocusInt still return the first passing row in list order. With the signed test and a tolerance well under the row spacing, at most one row should pass at a time, so the order rarely matters.

A test should pin down four things. After each InitDate, exactly one row carries FoucsColor. GetFocusInt still returns 2000 for the year case and 3 for the month case. After a short upward drag and release, once ArriveCallBack has fired, every row sits on a distinct value from itemYPoss. No two rows share a y.

@@ -62,8 +62,8 @@
         public Action ArriveCallBack;
 
         /// <summary>
-        /// Y of the middle slot, taken from itemYPoss in Init; the focus tests compare each row's
-        /// Abs(y) against it.
+        /// Y of the middle slot, taken from itemYPoss in Init; the focus tests measure each row's
+        /// signed distance from it, so the row mirrored at -focusPos does not count as focused.
         /// </summary>
         private float focusPos;
 
@@ -384,7 +384,7 @@
         /// </summary>
         private void SetItemColor(DateItem item)
         {
-            if (Mathf.Abs(item.RectTransform.anchoredPosition.y) - this.focusPos <= this.arriveDistance)
+            if (this.IsAtFocus(item))
             {
                 item.SetColor(FoucsColor);
             }
@@ -392,6 +392,16 @@
             {
                 item.SetColor(OtherColor);
             }
+        }
+
+        /// <summary>
+        /// True when the row lies within arriveDistance of focusPos on either side. The signed
+        /// difference keeps the row mirrored below the centre, and every row between the two, from
+        /// counting as focused.
+        /// </summary>
+        private bool IsAtFocus(DateItem item)
+        {
+            return Mathf.Abs(item.RectTransform.anchoredPosition.y - this.focusPos) <= this.arriveDistance;
         }
 
         /// <summary>
@@ -402,7 +412,7 @@
         {
             for (int i = 0; i < listItem.Count; i++)
             {
-                if (Mathf.Abs(listItem[i].RectTransform.anchoredPosition.y) - focusPos <= arriveDistance)
+                if (this.IsAtFocus(listItem[i]))
                 {
                     return listItem[i].Text.text;
                 }
@@ -419,7 +429,7 @@
         {
             for (int i = 0; i < listItem.Count; i++)
             {
-                if (Mathf.Abs(listItem[i].RectTransform.anchoredPosition.y) - focusPos <= arriveDistance)
+                if (this.IsAtFocus(listItem[i]))
                 {
                     return data[listItem[i].Index];
                 }
@@ -550,10 +560,10 @@
 
                 float halfHig = itemHeight / 2;
 
-                // Distance past the focus position. With itemHeight 60, a distance of 15 gives
-                // lerp 0.5, halfway between the two colours; Color.Lerp clamps a negative lerp to
-                // the focus colour.
-                float distance = Mathf.Abs(rectTransform.anchoredPosition.y) - focusPos;
+                // Distance from the focus position on either side. With itemHeight 60, a distance
+                // of 15 gives lerp 0.5, halfway between the two colours; rows more than half a row
+                // away, including the one mirrored below the centre, take OtherColor.
+                float distance = Mathf.Abs(rectTransform.anchoredPosition.y - focusPos);
 
                 if (distance <= halfHig)
                 {
@@ -639,40 +649,34 @@
 
         /// <summary>
         /// Upward, row i targets itemYPoss[i]; downward, it targets itemYPoss[i+1], which is the
-        /// slot the i-th row had after Init. Both sides are compared as absolute values within
-        /// arriveDistance. From the first row that matches, that row and every later row in the
-        /// list are set exactly onto their slots. A match ends the snap: the coasting flags clear
-        /// and ArriveCallBack fires.
+        /// slot the i-th row had after Init. A row matches when its signed y lies within
+        /// arriveDistance of its slot, so a row at -y never matches a slot at +y. Once any row
+        /// matches, every row in the list is set exactly onto its slot, so none is left between
+        /// slots. A match ends the snap: the coasting flags clear and ArriveCallBack fires.
         /// </summary>
         private void AutoSlidStop(bool isUp)
         {
+            // Downward targets sit one slot lower than upward ones.
+            int slotOffset = isUp ? 0 : 1;
             bool isComplete = false;
 
             for (int i = 0; i < this.listItem.Count; i++)
             {
-                var iteminfo_rectTransform = listItem[i].RectTransform;
-                var itemInfo_y = iteminfo_rectTransform.anchoredPosition.y;
-                if (isUp)
-                {
-                    int wantIndex = i;
-                    if (Mathf.Abs(Mathf.Abs(itemYPoss[wantIndex]) - Mathf.Abs(itemInfo_y)) <= this.arriveDistance ||
-                        isComplete)
-                    {
-                        isComplete = true;
-                        iteminfo_rectTransform.anchoredPosition = new Vector2(iteminfo_rectTransform.anchoredPosition.x,
-                            this.itemYPoss[wantIndex]);
-                    }
-                }
-                else
-                {
-                    int wantIndex = i + 1;
-                    if (Mathf.Abs(Mathf.Abs(itemYPoss[wantIndex]) - Mathf.Abs(itemInfo_y)) <= this.arriveDistance ||
-                        isComplete)
-                    {
-                        isComplete = true;
-                        iteminfo_rectTransform.anchoredPosition = new Vector2(iteminfo_rectTransform.anchoredPosition.x,
-                            this.itemYPoss[wantIndex]);
-                    }
+                var itemInfo_y = listItem[i].RectTransform.anchoredPosition.y;
+                if (Mathf.Abs(itemYPoss[i + slotOffset] - itemInfo_y) <= this.arriveDistance)
+                {
+                    isComplete = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < this.listItem.Count; i++)
+            {
+                if (isComplete)
+                {
+                    var iteminfo_rectTransform = listItem[i].RectTransform;
+                    iteminfo_rectTransform.anchoredPosition = new Vector2(iteminfo_rectTransform.anchoredPosition.x,
+                        this.itemYPoss[i + slotOffset]);
                 }
 
                 this.SetItemColor(listItem[i]);
